Horizontal bar settings for a wall corner can only be reset all at once, so dropping the M bars also loses the S bars, the covers and the chosen type. Callers should be able to reset either variant alone, with the full reset unchanged.

Clear is an all-or-nothing reset. It puts the type back to Type1, zeroes the spacing and length of both the M and the S variant, and sets both bars and both covers to null. The M and S values sit in separate fields, yet the reset treats them as one block. Someone who wants to withdraw only the M bars either loses everything else or has to empty the spacing, the length and the bar individually, and forgetting one of the three leaves a half-cleared variant behind. The wall corner interface exposes HorizontalBars with a getter only, so swapping in a fresh object through it is not an option either; the reset has to happen in place.

I want one public method per variant, ClearTypeM and ClearTypeS, each emptying exactly its own spacing, length and bar. A single method taking a HorizontalType argument looks tempting, but nothing in Clear ties a value such as Type1 to the M or S fields, so that would invent a mapping. Clear should then call the two new methods instead of repeating their assignments, so that a partial reset and a full one cannot drift apart. The covers and the type belong to neither variant, so they stay in Clear itself.

Take M spacing 0.2 and length 1.5, S spacing 0.15 and length 0.8, with both bars and both covers set. Today Clear is the reset on offer, and it leaves all four numbers at 0 and the bars and covers null. With the change, ClearTypeM leaves M at 0 and 0 with a null bar, while S keeps 0.15, 0.8 and its bar, and the covers and type stay as they were. Clear still ends in the same fully empty state; only the order of plain field assignments differs, which no caller can observe.

Clearing a variant that is already empty is harmless. The type deliberately does not move when one variant is cleared, so a caller that wants a different type afterwards has to choose it. Tests should pin down that each method empties its three values and leaves the other variant, both covers and a type other than Type1 alone, and that Clear still resets everything.

@@ -104,15 +104,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resets the M variant only; the S variant, the covers and the type keep their values.
+        /// ClearTypeS does the same for the S variant.
+        /// </summary>
+        public void ClearTypeM()
+        {
+            _spaceTypeM = 0;
+            _lengthTypeM = 0;
+            _barTypeM = null;
+        }
+
+        public void ClearTypeS()
+        {
+            _spaceTypeS = 0;
+            _lengthTypeS = 0;
+            _barTypeS = null;
+        }
+
         public void Clear()
         {
             _type = HorizontalType.Type1;
-            _spaceTypeM = 0;
-            _spaceTypeS = 0;
-            _lengthTypeM = 0;
-            _lengthTypeS = 0;
-            _barTypeM = null;
-            _barTypeS = null;
+            ClearTypeM();
+            ClearTypeS();
             _coverFirstWall = null;
             _coverSecondWall = null;
         }
